The live-event map frame decides between "daily limit reached" and "cooldown running" in four places: the per-frame timer, the cooldown-data handler, the refresh-button setup and the paid refresh action. Each place writes its own copy of the same two conditions, and the handler words one of them differently. If one copy changes, or one adds a case, the button label, the action it charges for and the timer can quietly disagree. Each rule should be stated once and shared by all four places, with no change in what the frame shows or charges.

The same two conditions are written out over and over in this frame. The daily-limit test is `_mapDailyMaximum > 0 && _mapDailyBattlesPlayed >= _mapDailyMaximum`. It picks the end-of-day target in Update, the Count button in UpdateRefreshButton and the ResetMapBattleCount branch in RefreshMap. The cooldown test is `_mapCoolDownEndTime - ServerTime.Now > 0`, and it sits in the `else if` of those same three methods. HandleEvent asks the same question a third way. It uses `data.CooldownEndTime > ServerTime.Now` and `data.DailyBattlesFought >= _mapDailyMaximum` on the event payload, right after copying those values into the fields.

This matters because the class depends on these places agreeing. RefreshMap's doc says it spends currency "along the same branches the button was built from, so the action matches its label". UpdateRefreshButton claims "the same priority as Update". Today that agreement holds only because the expressions were copied by hand. A later change, such as treating a maximum of 0 differently or adding a grace period to the cooldown, would have to be made in four spots. If one spot were missed, the button could say "refresh plays" while the click runs the cooldown refresh, or the timer could count to the wrong target.

My plan is to add two small private predicates, IsDailyLimitReached and IsCoolDownActive. Each returns exactly one of the existing expressions over the fields, and all four call sites use them. I place them near the end of the class, after RefreshMap and just before the RefreshType enum. They read only fields, so there are no parameters to keep in sync. I considered one method that returns a RefreshType or a "none" state, since the three methods all branch on limit first and cooldown second. It fits poorly. Update's fall-through branch does something unrelated (it re-requests data while the timer label is still active), HandleEvent needs "cooldown and not limit" rather than the first match, and RefreshType has no "none" value. Adding one would widen a public enum other code may switch on. Two boolean predicates cover every site without changing any public surface.

HandleEvent needs the most care. It currently tests the payload, not the fields. By the time the condition runs, `_mapDailyBattlesPlayed` and `_mapCoolDownEndTime` have just been set from `data.DailyBattlesFought` and `data.CooldownEndTime`, so the field-based predicates see the same values. `a > b` and `a - b > 0` differ only when the subtraction overflows a long, which real server timestamps do not come near. So `if (IsCoolDownActive() && !IsDailyLimitReached())` leaves the timer label's visibility unchanged. The count label and progress bar text still use `data.DailyBattlesFought` directly. That is a display computation, not one of the shared decisions, so I leave it alone.

Two examples. First, a maximum of 5, 5 battles played and a cooldown ending 90 units after now. Today, Update targets end of day, UpdateRefreshButton builds the Count button, RefreshMap calls ResetMapBattleCount, and HandleEvent hides the timer label because the negated limit test is false. With the predicates, IsDailyLimitReached is true in all four places and every outcome is the same. Second, a maximum of 0 (no limit), 7 battles and a cooldown that ended 10 units ago. IsDailyLimitReached is false because the maximum is not positive, and IsCoolDownActive is false because 0 minus 10 is not positive. Update still falls through to its re-request branch when the label is active, the button still hides, and RefreshMap spends nothing. This matches the current lines.

Update keeps its `else if (mapTimerLabel.gameObject.activeSelf)` branch and its comment. UpdateRefreshButton's reset-count check (`_mapResetCount < campaignMap.MaximumResets` or -1) stays nested inside the cooldown branch, because it applies only to that case. The file header still holds, since the limit keeps priority over the cooldown in each method. The doc comments on UpdateRefreshButton and RefreshMap still describe the behaviour correctly, so they need no changes. The new predicates get short summaries stating what each one means and noting that callers check the limit first.

The predicates read `ServerTime.Now` at the time of the call, as the inline expressions did, so the number of clock reads in each method does not change. Nothing public is renamed, and UIKey, Show and the serialized UI fields stay as they are, so MapManager's lookup of the UI key and the test that reads eventTimeLabel, mapRefreshButton and mapCountLabel are unaffected.

The existing frame test already covers the full-count state, where the label reads "3/3" and the refresh button is active. A useful extra test would push the frame through all three states and assert that the button label and the OutpostManager call chosen by RefreshMap agree each time. The states are: limit reached with a cooldown pending, cooldown only with resets left, and neither. That pins down the agreement this change is meant to protect.

@@ -206,12 +206,12 @@
 		// day, otherwise an unexpired cooldown end. When neither applies but the timer is still
 		// showing, the cooldown has just run out, so fresh data is requested once and the label is
 		// hidden so this branch does not repeat.
-		if (_mapDailyMaximum > 0 && _mapDailyBattlesPlayed >= _mapDailyMaximum)
+		if (IsDailyLimitReached())
 		{
 			timerEndTime = Helpers.GetEndOfDayTime(_app);
 		}
 
-		else if (_mapCoolDownEndTime - ServerTime.Now > 0)
+		else if (IsCoolDownActive())
 		{
 			timerEndTime = _mapCoolDownEndTime;
 		}
@@ -267,7 +267,7 @@
 
 			// This shows only a pending cooldown. When the limit is reached the label is hidden
 			// here, and the next Update shows it again counting to the end of the day.
-			if (data.CooldownEndTime > ServerTime.Now && !(_mapDailyMaximum > 0 && data.DailyBattlesFought >= _mapDailyMaximum))
+			if (IsCoolDownActive() && !IsDailyLimitReached())
 			{
 				mapTimerLabel.gameObject.SetActive(true);
 			}
@@ -304,12 +304,12 @@
 
 		if (campaignMap != null)
 		{
-			if (_mapDailyMaximum > 0 && _mapDailyBattlesPlayed >= _mapDailyMaximum)
+			if (IsDailyLimitReached())
 			{
 				ActivateRefreshButton(campaignMap.ResetCountCurrencyId, campaignMap.ResetCountCurrencyValue, RefreshType.Count);
 			}
 
-			else if (_mapCoolDownEndTime - ServerTime.Now > 0)
+			else if (IsCoolDownActive())
 			{
 				if( (_mapResetCount < campaignMap.MaximumResets)|| campaignMap.MaximumResets == -1)
 					ActivateRefreshButton(campaignMap.RefreshCurrencyId, campaignMap.RefreshCurrencyValue, RefreshType.Cooldown);
@@ -374,7 +374,7 @@
 		CampaignMap campaignMap = _param.campaign.GetCampaignMapForMapID(_param.mapId);
 		if (campaignMap != null && _currentMapSetId != null)
 		{
-			if (_mapDailyMaximum > 0 && _mapDailyBattlesPlayed >= _mapDailyMaximum)
+			if (IsDailyLimitReached())
 			{
 				CurrencyPrototype currencyProto = _app.GetProtoDB().
 				GetPrototype<CurrencyPrototype>(campaignMap.ResetCountCurrencyId);
@@ -384,7 +384,7 @@
 				_app.GetProfile().OutpostManager.ResetMapBattleCount(_currentMapSetId, currency);
 			}
 
-			else if (_mapCoolDownEndTime - ServerTime.Now > 0)
+			else if (IsCoolDownActive())
 			{
                 CurrencyPrototype currencyProto = _app.GetProtoDB().
 				GetPrototype<CurrencyPrototype>(campaignMap.RefreshCurrencyId);
@@ -399,6 +399,23 @@
 	}
 
 	/// <summary>
+	/// True when the map has a daily limit and today's battles have reached it. Update, HandleEvent,
+	/// UpdateRefreshButton and RefreshMap all check this before the cooldown, so the limit wins.
+	/// </summary>
+	private bool IsDailyLimitReached()
+	{
+		return _mapDailyMaximum > 0 && _mapDailyBattlesPlayed >= _mapDailyMaximum;
+	}
+
+	/// <summary>
+	/// True while the stored cooldown end time still lies after ServerTime.Now.
+	/// </summary>
+	private bool IsCoolDownActive()
+	{
+		return _mapCoolDownEndTime - ServerTime.Now > 0;
+	}
+
+	/// <summary>
 	/// Picks the button's label: Count resets today's plays, while Cooldown lets the player play
 	/// before the cooldown ends.
 	/// </summary>
